Adding a field to a field configuration set works out the target group in two places. Both overloads that take a group name build the suffixed name, make sure the group array exists, search it, and fall back to creating the group, each with its own copy of those steps. If the naming or lookup rule changes in one copy only, the same group name could lead to different groups depending on which overload is called. Please have that rule stated once and followed by both overloads. Public signatures, resulting groups, their order and their names must stay exactly as they are.

The two AddField overloads that accept a group name each carry the same block. They replace a null fieldGroups with an empty array, search for a group whose ItemName is groupName plus "_Fields", and then branch: if the group is found the field goes into it, otherwise AddGroup is called with the same suffixed name and the field goes into the result. The only real difference is the last call, which is AddField(field) in one overload and AddField(config, type) in the other.

The cost is that one naming rule is written out four times, twice per overload: once for the search and once for the creation. If the suffix in the search ever differs from the suffix in the creation, the lookup misses every time and each new field lands in a fresh group. If the two overloads drift apart, a caller who passes a ready configuration and a caller who passes a name and a type end up in different groups for the same group name. Nothing in the code ties the four expressions together, and the explanation of the rule sits in only one of the overloads.

I want one private method, GetOrAddFieldsGroup, that takes the plain group name and returns the group to use. It builds the suffixed name once, in a local, and uses that local both for the search and for the creation, so those two cannot disagree any more. Each overload then becomes a single line that asks for the group and makes its own AddField call on it. The if and else branches disappear because both of them end in the same call anyway.

One alternative is to let one AddField overload call the other. That does not fit well, because one hands the group a configuration alone and the other hands it a configuration together with a type. What the group does with the type is decided in its own class, and I would have to check that before folding the two calls into one. Sharing only the group lookup leaves both calls exactly as they are, so I need no assumption about it.

Another temptation is to make AddGroup(string) cope with a null array itself. Its comment says it reads fieldGroups.Length directly and needs a non-null array. Accepting null there would change what a direct caller of that public method gets, and that is not wanted here. So the empty array is still created before AddGroup is reached, now in the shared method. The comment in AddGroup credits the AddField overloads with that step, which would no longer be accurate, so it has to name the new method instead.

Take a set whose fieldGroups is null and a call with the group name "Invoice". Under the present lines the array becomes empty, the search for "Invoice_Fields" finds nothing, AddGroup("Invoice_Fields") supplies the group and the field is added to it. Under the new lines the local holds "Invoice_Fields", the search again gives null, the ?? operator falls through to AddGroup with that same value, and the field goes into the returned group. A second call with "Invoice" finds the existing group in both versions, and AddGroup is not called.

The edge cases stay put too. If two groups share the suffixed name, FirstOrDefault still picks the first in array order. A null group name still concatenates to "_Fields", as it does now. The program also calls the shorter form with just a name and a type, for instance on a newly constructed learning set; that form probably passes through the overload with a group name, and its signature is untouched, so such calls compile and behave as before.

A test should start from an empty set, add one field through each overload with the same group name, and assert that there is exactly one group, that its ItemName carries the suffix, and that it contains both fields. A second test should add fields under two different names and check that two groups appear in the order of the calls. A third could preload a group called "Invoice_Fields" and confirm that either overload reuses that instance. All three should hold before the work as well as after it, which is the point of a pure restructuring.

@@ -236,8 +236,8 @@
         /// <returns>Addes group</returns>
         public FieldgroupConfiguration AddGroup(string groupName)
         {
-            // This overload reads fieldGroups.Length directly and needs a non-null array. The
-            // AddField overloads create an empty array first for that reason.
+            // This overload reads fieldGroups.Length directly and needs a non-null array.
+            // GetOrAddFieldsGroup creates an empty array first for that reason.
             FieldgroupConfiguration newFieldGroup = new FieldgroupConfiguration();
             newFieldGroup.FieldsRelated = false;
             newFieldGroup.ForceOnePage = false;
@@ -261,29 +261,31 @@
         }
 
         /// <summary>
+        /// Gets the group that takes the fields of the given group name and adds it if missing
+        /// </summary>
+        /// <param name="groupName">Group name without the "_Fields" suffix</param>
+        /// <returns>Existing or added group</returns>
+        private FieldgroupConfiguration GetOrAddFieldsGroup(string groupName)
+        {
+            if (fieldGroups == null)
+            {
+                // An empty array instead of null lets AddGroup(string) read Length.
+                fieldGroups = new FieldgroupConfiguration[] { };
+            }
+            // The target group name is groupName plus "_Fields". For example, "Invoice" selects
+            // or creates the group "Invoice_Fields".
+            string itemName = groupName + "_Fields";
+            return fieldGroups.FirstOrDefault(c => c.ItemName == itemName) ?? AddGroup(itemName);
+        }
+
+        /// <summary>
         /// Add a field to the default field group
         /// </summary>
         /// <param name="field">Field configuration</param>
         /// <param name="groupName">Group name</param>
         public void AddField(FieldConfiguration field, string groupName)
         {
-            if (fieldGroups == null)
-            {
-                // An empty array instead of null lets AddGroup(string) read Length.
-                fieldGroups = new FieldgroupConfiguration[] { };
-            }
-            // The target group name is groupName plus "_Fields". For example, "Cado" selects or
-            // creates the group "Cado_Fields".
-            var fieldGroup = fieldGroups.FirstOrDefault(c => c.ItemName == groupName + "_Fields");
-            if (fieldGroup != null)
-            {
-                fieldGroup.AddField(field);
-            }
-            else
-            {
-                fieldGroup = AddGroup(groupName + "_Fields");
-                fieldGroup.AddField(field);
-            }
+            GetOrAddFieldsGroup(groupName).AddField(field);
         }
 
         /// <summary>
@@ -314,20 +316,7 @@
                 config.Mergetypes = new MergeType[] { MergeType.FirstValid, MergeType.FirstResult };
                 config.ItemName = fieldName;
 
-                if (fieldGroups == null)
-                {
-                    fieldGroups = new FieldgroupConfiguration[] { };
-                }
-                var fieldGroup = fieldGroups.FirstOrDefault(c => c.ItemName == groupName + "_Fields");
-                if (fieldGroup != null)
-                {
-                    fieldGroup.AddField(config, type);
-                }
-                else
-                {
-                    fieldGroup = AddGroup(groupName + "_Fields");
-                    fieldGroup.AddField(config, type);
-                }
+                GetOrAddFieldsGroup(groupName).AddField(config, type);
             }
         }
 
